Assigning service limits to an agreement fails badly when the sequence holds a null entry. The caller gets a bare NullReferenceException, and limits ahead of the bad entry have already been applied, so repeating a corrected assignment counts additive limits twice. Summing additive AI credits past the integer range is equally opaque. A failed assignment of inherited or custom limits should leave the agreement untouched. Null entries should be rejected as an argument error saying which entries are at fault, and both failures should identify the agreement, account and tier. Valid input must behave as today.

Both setters, InheritedServiceLimits and CustomServiceLimits, walk the assigned sequence and apply each limit as they meet it. Neither looks at an entry before using it: the inherited loop goes straight to limit.Feature and the custom loop straight to limit.IsAdditive. A null entry therefore surfaces as a NullReferenceException from inside a setter, with nothing to say which property, which entry or which agreement was involved.

The poor message is the smaller half of the problem. Because reading and applying happen in the same pass, anything that goes wrong in the middle leaves the agreement partly filled. That covers a null entry, and equally a lazy sequence that throws by itself, for example a query that fails while it is being read. The exception tells the caller that the assignment failed, while the object has in fact taken some of it.

For additive limits this does real harm, since they pile up in a list through additiveLimits.Add and nothing replaces them. Take an empty agreement and assign CustomServiceLimits the sequence of an additive AiCredits limit of 500 followed by null. Under the present lines the 500 is stored, then the null throws. If the caller drops the null and assigns again, a second 500 is stored and AdditiveAiCredits returns 1000. With the new lines the first assignment stores nothing, and the corrected one gives 500.

The inherited side is milder but still wrong. Given a limit for one feature, then null, then a limit for a second feature, the present loop fills the first feature and never reaches the second. Repeating the assignment is harmless there because features already present are skipped, but code that catches the exception and carries on works with an agreement that lacks a limit the tier defines. I want both setters to follow the same rule, so that nobody has to remember which one is safe to repeat.

The cure is to separate reading from applying. A private method, ReadServiceLimits, goes through the assigned sequence to its end, collects the usable limits and notes the position of every null. Only when there are no nulls does the setter get the list back and start its loop. The loops themselves keep their bodies, so the skip for features already present and the split between additive and other limits work as they do now.

I consider checking for null inside the existing loops and throwing a better exception from there. That improves the text but leaves the half-applied state, which is the part that corrupts totals. Undoing the applied limits after a failure is the other option, but it needs a record of overwritten values and appended entries. Reading first costs two temporary lists per assignment, and I expect these sequences to be short.

Silently skipping null entries is also possible, and I reject it. A null in this place probably means that a mapping went wrong, and a dropped limit could leave an account without a restriction or without credits it is owed. An ArgumentException fits, since the assigned value is what is wrong. Assigning null as the whole sequence is different: both setters return early on it today, and that stays.

The message reports every null position at once, so a broken mapping can be judged in one go. For a custom sequence of three entries with null in the middle, on an agreement whose ids are all unset, it reads: CustomServiceLimits contains null entries at zero-based position(s) 1, out of 3 entries; none of them were applied (agreement id not set, account id not set, tier id not set). Today the same input gives only the runtime's standard null reference text.

The ids need some care. These are settable properties, so an object initializer can assign the limits before AgreementId or AccountId. Printing an all-zero Guid in that case would look like a real but odd identifier. DescribeId says that the id is not set instead, and prints the value otherwise. I include the tier because it is the natural place to look when inherited limits are at fault.

AdditiveAiCredits has the other opaque failure. The integer Sum is checked, so limits of 2147483647 and 1 throw an OverflowException with the stock arithmetic text. AiCreditBalance.FromSources calls this method when it is given an agreement, so the error can surface while a balance is being computed, some distance from the limits that cause it. The new message lists the limits in order, here 2147483647, 1, together with the ids.

I keep Sum and catch its exception instead of totalling in a long. A long total would accept 2147483647, 1, -1, which the running integer sum rejects at the second step, and that changes a result when only the explanation is at issue. Clamping to the maximum would hide the bad data altogether. The rethrown exception has the same type and carries the original as its inner exception, so an existing handler for OverflowException still matches. Limits of 500 and 250 still give 750, and no additive limits still give 0.

Two effects are worth knowing. Code that catches NullReferenceException around these assignments would no longer match; I think that unlikely, but it still has to be checked. Also, assigning a sequence that reads live from the agreement's own additive list fails today, because the list grows while it is being enumerated. Once the sequence is read up front, that assignment succeeds and adds the limits a second time, in keeping with how additive limits stack.

Exceptions raised by the sequence itself are left alone. Wrapping them would hide the type a caller may handle, such as a cancelled or failed query, and the important guarantee, that nothing has been applied, holds anyway because the loop has not started. The comments on the two properties and on the class should state this contract, since it is what makes a retry safe.

Tests should pin the state after failure as well as the exception. For each setter, a sequence with a valid limit ahead of a null must throw ArgumentException naming the property and the position, and ServiceLimits must be the same afterwards as before. A sequence that throws after yielding an additive limit must let its own exception through and leave AdditiveAiCredits at 0. The corrected retry must give 500 and not 1000. One further case covers the overflow, checking the listed values and the inner exception, and another checks that ids already set appear in the message while unset ones are described as such.

@@ -10,6 +10,11 @@
 /// Holds an account's subscription to a tier, merging tier and custom service limits into one view
 /// per feature.
 /// </summary>
+/// <remarks>
+/// Assigning service limits is all or nothing: the assigned sequence is read to its end and checked
+/// before any limit is applied, so a failed assignment can be corrected and repeated without
+/// counting additive limits twice.
+/// </remarks>
 public class Agreement
 {
     public Guid AgreementId { get; set; }
@@ -37,7 +42,13 @@
     /// </summary>
     private readonly Dictionary<Feature, List<ServiceLimit>> _additiveServiceLimits = new();
     
-    // The service limits the tier defines; custom limits set on the agreement take precedence over these.
+    /// <summary>
+    /// The service limits the tier defines; custom limits set on the agreement take precedence over
+    /// these. Assigning null changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned sequence contains null entries; none of its limits have been applied.
+    /// </exception>
     public IEnumerable<ServiceLimit>? InheritedServiceLimits
     {
         // Order matters: inherited limits only fill features not yet present, so setting custom
@@ -47,7 +58,10 @@
         {
             if( value == null ) return;
 
-            foreach( var limit in value )
+            // Read everything first: a bad entry must not leave only some of the features filled.
+            var limits = ReadServiceLimits( value, nameof(InheritedServiceLimits) );
+
+            foreach( var limit in limits )
             {
                 if( _serviceLimits.ContainsKey( limit.Feature ) ) continue; // planned custom overrides should stay
                 _serviceLimits.Add( limit.Feature, limit );
@@ -55,7 +69,13 @@
         }
     }
 
-    // The service limits customized for this agreement, including all additive limits.
+    /// <summary>
+    /// The service limits customized for this agreement, including all additive limits. Assigning
+    /// null changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned sequence contains null entries; none of its limits have been applied.
+    /// </exception>
     public IEnumerable<ServiceLimit> CustomServiceLimits
     {
         // Additive limits go to their own list; non-additive ones overwrite any entry for the same
@@ -64,7 +84,11 @@
         {
             if( value == null ) return;
 
-            foreach( var limit in value )
+            // Read everything first: additive limits stack, so a half-applied sequence would be
+            // counted again when the caller repeats the assignment.
+            var limits = ReadServiceLimits( value, nameof(CustomServiceLimits) );
+
+            foreach( var limit in limits )
             {
                 if( limit.IsAdditive )
                 {
@@ -133,10 +157,30 @@
         return _additiveServiceLimits.TryGetValue( feature, out var limits ) ? limits : Enumerable.Empty<ServiceLimit>();
     }
 
-    // Sum of the additive AiCredits service limits; 0 when there are none.
+    /// <summary>
+    /// Sum of the additive AiCredits service limits; 0 when there are none.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The limits cannot be summed as a 32-bit integer; the message lists them.
+    /// </exception>
     public int AdditiveAiCredits()
     {
-        return GetAdditiveFeatureServiceLimits(Feature.AiCredits).Sum(x => x.Limit);
+        var additiveLimits = GetAdditiveFeatureServiceLimits(Feature.AiCredits);
+
+        try
+        {
+            return additiveLimits.Sum(x => x.Limit);
+        }
+        catch (OverflowException ex)
+        {
+            // The stock message says neither which limits nor which agreement caused the overflow.
+            var limitValues = string.Join(", ", additiveLimits.Select(x => x.Limit));
+
+            throw new OverflowException(
+                $"The additive {nameof(Feature.AiCredits)} service limits cannot be summed within the range " +
+                $"of a 32-bit integer; limits in order: {limitValues} ({DescribeForError()}).",
+                ex);
+        }
     }
 
     // The trial credit grant while the trial period is active; 0 otherwise.
@@ -155,6 +199,56 @@
     }
 
     /// <summary>
+    /// Reads the assigned limits to the end without touching the agreement and rejects the whole
+    /// sequence if any entry is null. Exceptions thrown by the sequence itself pass through as they
+    /// are.
+    /// </summary>
+    private List<ServiceLimit> ReadServiceLimits( IEnumerable<ServiceLimit> assignedLimits, string propertyName )
+    {
+        var limits = new List<ServiceLimit>();
+        var nullPositions = new List<int>();
+        var entryCount = 0;
+
+        foreach( var limit in assignedLimits )
+        {
+            if( limit == null )
+                nullPositions.Add( entryCount );
+            else
+                limits.Add( limit );
+
+            entryCount++;
+        }
+
+        if( nullPositions.Count > 0 )
+        {
+            // Report every position at once, so a broken mapping can be judged from one error.
+            var positions = string.Join( ", ", nullPositions );
+
+            throw new ArgumentException(
+                $"{propertyName} contains null entries at zero-based position(s) {positions}, " +
+                $"out of {entryCount} entries; none of them were applied ({DescribeForError()})." );
+        }
+
+        return limits;
+    }
+
+    // Identifies this agreement in error messages.
+    private string DescribeForError()
+    {
+        return string.Join(
+            ", ",
+            DescribeId( "agreement", AgreementId ),
+            DescribeId( "account", AccountId ),
+            DescribeId( "tier", TierId ) );
+    }
+
+    // Limits may be assigned before the ids are; an all-zero id would read like a real one.
+    private static string DescribeId( string name, Guid id )
+    {
+        return id == Guid.Empty ? $"{name} id not set" : $"{name} id {id}";
+    }
+
+    /// <summary>
     /// All bounds are compared against the same instant; a cancellation or end exactly at now
     /// already counts as inactive, while a start exactly at now counts as active.
     /// </summary>
